The repair-start block always fills its whole layer, from the layer's start height to its top. It cannot stop short of the floor or ceiling, so a repair covering only part of a wall's height cannot be shown. Let the block be held back from the bottom and the top by separate distances, settable in the inspector or at runtime. With nothing set, it looks as it does today. Distances that use up the whole height leave no block.

The header comment sums up the geometry: the repair-start polygon is capped at sh + h and again, with reversed winding, at sh, and a profile of height h is swept between the two caps. Both numbers stand for the layer's own extent, and the class offers nothing to alter them. The block is therefore as tall as its layer, whatever the repair is meant to show. Its caps also lie exactly on the layer's limits, where they probably meet floor and ceiling surfaces.

I want two distances, one off the bottom and one off the top, both defaulting to 0. A single scale factor would be smaller, but it would not say which end gives way, and a repair that starts above a skirting needs exactly that. Moving the object's transform would shift the block without shortening it. Plain distances in the unit of the layer height are also easy to reason about next to sh and h.

The simplest place to apply them is on sh and h themselves, before any vertex is built. Since both caps and the profile are expressed through those two values, they then stay in step and the block stays closed. Giving each cap its own adjusted height would work too, but it would spread one rule over several expressions, and missing one would open a gap between cap and side. The null check on the three lists stays ahead of this, so a missing list still ends the build first.

Take a layer with sh = 3 and h = 3. Today the caps sit at 3 and 6 and the profile is 3 high. With a bottom distance of 0.5 and a top distance of 1, sh becomes 3.5 and h becomes 1.5, so the caps sit at 3.5 and 5. With both distances at 0, sh gains 0 and h loses 0, so the inputs to the mesh are the same as now, not merely close to them.

Two edge cases need a decision. A negative distance would push the block out of its layer, so I count it as 0. Distances of 2 and 1 on that same layer leave h at 0, and larger ones would turn the block inside out; in both cases I return early and the mesh stays cleared, as it does for a missing list. That exit applies only when some distance is actually in use, so a layer whose height is already 0 or less takes the same route as before.

For runtime use, a method stores both distances and calls Init, which starts with ClearMesh, so the new shape replaces the old one. NewWallHideShowMng creates this component and calls Init on it with no arguments; that call still compiles, and later rebuilds pick up the stored distances. A test should pin the cap heights for 0 and 0, for 0.5 and 1, and for a negative value, plus an empty mesh for 2 and 1 on a layer 3 high. The header comment has to explain the adjusted sh and h and the second reason for a cleared mesh.

@@ -1,8 +1,10 @@
 /*
  * Builds the same closed block as the repair-end mesh, but from the repair-start fields. The
  * repair-start polygon is capped at sh + h and, with reversed winding, at sh. A profile of height
- * h is swept along the repair-start path between the two caps. If any of the three repair-start
- * lists is missing, the mesh stays cleared.
+ * h is swept along the repair-start path between the two caps. sh and h are the layer's start
+ * height and height once bottomInset and topInset are taken off, so with both at 0 the block fills
+ * the whole layer. If any of the three repair-start lists is missing, or the insets leave no
+ * height, the mesh stays cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 public class NewWallOtherRepairStart : NewMeshOther
 {
+    // Distances kept free below and above the block, in the unit of the layer height.
+    [Tooltip("Distance between the start of the layer and the bottom of the block")]
+    public float bottomInset = 0f;
+    [Tooltip("Distance between the top of the block and the top of the layer")]
+    public float topInset = 0f;
+
+    /// <summary>
+    /// Sets both insets and rebuilds the block with them.
+    /// </summary>
+    public void SetHeightInsets(float bottom, float top)
+    {
+        bottomInset = bottom;
+        topInset = top;
+        Init();
+    }
+
     public override void Init()
     {
         ClearMesh();
@@ -22,6 +40,14 @@
         float h = mng1.GetLayerHeight();
         ApplyMaterialDefualt();
         if (mng3.vs_repair_start_mm == null || mng3.ts_repair_start_mm == null || mng3.pol_repair_start_mm == null)
+            return;
+        // Negative insets count as none, so the block never leaves its layer.
+        float bottomCut = Mathf.Max(0f, bottomInset);
+        float topCut = Mathf.Max(0f, topInset);
+        sh += bottomCut;
+        h -= bottomCut + topCut;
+        // Insets that use up the whole height leave nothing to build.
+        if (bottomCut + topCut > 0f && h <= 0f)
             return;
         List<Vector3> vs = new List<Vector3>();
         List<int> ts = new List<int>();
